How events sharing a Uid are grouped into one series with its exceptions depends on where the series sits in the input. When exceptions come before their series, they end up in reverse order of appearance. When the series comes first, they keep their order. The same calendar can therefore be converted differently depending only on how its events were serialized. Grouping should give the same result regardless of event order: exceptions in the order they appear, and groups in the order their Uid is first seen. Today's other outcomes should stay as they are: a repeated series keeps the first one, and a Uid with no series is led by its first exception.

Right now `CreateCalendarEvent` builds its Uid groups inline while it reads the events. It keeps one `CalendarOccurrence` per Uid in a dictionary. The first event seen for a Uid becomes the entry, whatever it is. A later event with a `RecurrenceId` is added to whatever entry holds that Uid. A later event without one is treated as the series. If the held entry's event has a `RecurrenceId`, a replacement entry is built from the series and the exceptions gathered so far, and the held event is then added at the end as one more exception. If the held entry is itself a series, the newcomer is silently dropped.

That replacement step is where the order goes wrong. The existing comment already gives the case: exceptions A, then B, then series S produce S with exceptions [B, A]. A is held as the entry and B is attached to it. When S arrives, B is copied over from A's attached list and A is appended last. If the same three events arrive as S, A, B, the result is S with [A, B]. Two serializations of the same calendar give different exception orders. Those exception occurrences feed `RecurrenceGenerator` and `RecurrenceExceptionAggregator`, so the order probably reaches the generated properties and attachment messages. A converter should not depend on something as arbitrary as where a server chose to place the master VEVENT.

The root cause is that one pass does two jobs. It decides which event is the series and it builds the occurrence tree, so any decision made before the series is known has to be undone and redone later. I will split those jobs. The first pass only collects: for each Uid, the first series seen and a list of exception events in read order. The second pass builds one `CalendarOccurrence` per Uid from that collected state, once everything is known. Nothing is ever re-homed, so order cannot get shuffled.

One simpler option is to keep the inline loop and insert the displaced exception at the front of the replacement instead of appending it. That fixes the A, B, S case only by leaning on the exact sequence of mutations, and it still needs the `ExceptionOccurrences.ToArray()` copying. `ExceptionOccurrences` has only been used through `ToArray()`, so I would also be guessing at what it allows. A second option is to sort exceptions by their `RecurrenceId`. That would make the result independent of input order entirely, but it brings in comparison semantics of the date type that this class has never relied on. Read order is what the series-first case produces today, so making it the rule everywhere is the smallest behavioural change that removes the inconsistency.

The new grouping goes into a private static method, `GroupByUid`, that takes the `IICalendarCollection` and returns a `List<CalendarOccurrence>`. A small private nested class, `UidGroup`, holds a `Series` event and a list of `Exceptions`. I keep a separate list of Uids in first-seen order next to the dictionary. Today the result order follows the dictionary's enumeration order, which in practice is insertion order but is not promised by `Dictionary`. An explicit list makes "groups come out in the order their Uid is first seen" a real guarantee instead of a side effect. The Uid a group is keyed under does not change: in both versions it is first inserted when its first event is read.

`CreateCalendarEvent` then shrinks to one call to the grouping method, followed by its existing conversion loop over the list. Because the loop now walks `CalendarOccurrence` values instead of key/value pairs, the three places that read `occurrence.Value` become plain `occurrence`: the generator call, the aggregator call, and the event serialized in the catch block. Nothing else in the loop changes. The shared `propsToDelete` list, the generator order, the null-skipping aggregation and the skip-on-failure behaviour all stay as they are. The comment in the catch block, saying the returned array then has no entry for this Uid, stays true because a list element still stands for exactly one Uid.

I have to preserve the other outcomes of the old loop deliberately. A second event without a `RecurrenceId` for a Uid that already has a series is still ignored, so the first series wins. In the collector, a series is only stored when `Series` is still null. When a Uid never receives a series, the old loop left the first exception as the main event with the later ones attached. The build pass does the same: it takes `Exceptions[0]` as the main event and attaches the rest with `Skip(1)`. A group always has at least one event, because it is created only when an event is read, so `Exceptions[0]` is safe whenever `Series` is null.

Example: exceptions A then B, with no series. Old: A is the entry and B is attached, so the main event is A with [B]. New: main event A, exceptions [B]. Same result.

Example: A, S, B. Old: A is held. S replaces it with A's empty attached list and appends A, giving [A]. Then B is attached, giving [A, B]. New: S with [A, B]. Same result.

The case that changes is A, B, S. The old result was S with [B, A]. The new result is S with [A, B]. This matches S, A, B, which already gave [A, B] before. That is exactly the difference the task asks for, and results differ only when two or more exceptions come before the series.

Child occurrences are all constructed with a null exception array, as the old loop did for everything except the displaced exception, which got an empty array. Those children never have their own exceptions, and null is already passed to that constructor throughout this class, so I expect the constructor to treat the two the same. Still, I should check that `CalendarOccurrence` does not distinguish null from an empty array somewhere downstream. Every occurrence is also freshly built instead of reusing the one created when an orphan exception was first seen. That matters only if something held a reference to those objects, and nothing outside the grouping could have.

A null Uid behaves as before. `TryGetValue` on a null key throws `ArgumentNullException` just as `ContainsKey` did, and in both versions that happens outside the per-group try block. So an event without a Uid still aborts the whole call instead of being logged and skipped. Changing that would be a separate decision.

The header comment of the class gets a sentence stating the new guarantees: grouping does not depend on where the series sits, exceptions keep read order, groups keep first-seen order, and a Uid without a series is led by its first exception. The long inline comment that walked through the A, B, S example and the replacement mechanics goes away along with the code it described. Its still-valid rules move into the summary of the new method, so nothing left behind describes behaviour that no longer exists.

Tests should pin down the three orders A, B, S and S, A, B and A, S, B, all yielding the series with exceptions [A, B]. They should also cover two series for one Uid keeping the first, two orphan exceptions yielding A led with [B], and two Uids interleaved across two calendars in the collection, coming out in first-seen order. The last case also shows that grouping still spans calendars, since one dictionary is shared across the whole collection just as before.

@@ -1,7 +1,10 @@
 /*
  * Turns parsed iCalendar collections into CalendarEvent objects. Events are first grouped by Uid
  * into a series plus its exception occurrences, then each group passes through a fixed chain of
- * property generators and object aggregators. The generators share one named-property manager and,
+ * property generators and object aggregators. Grouping does not depend on where the series sits
+ * among its exceptions: exceptions keep the order they are read in, groups come out in the order
+ * their Uid is first seen, and a Uid without a series is led by its first exception.
+ * The generators share one named-property manager and,
  * per group, one list of property tags to delete. A group whose conversion throws is logged and
  * left out of the result.
  */
@@ -62,44 +65,8 @@
 
         public CalendarEvent[] CreateCalendarEvent(IICalendarCollection calendars, bool getCall)
         {
-            // Keyed by Uid; each value holds one main event plus the occurrences that share its
-            // Uid.
-            Dictionary<string, CalendarOccurrence> calendarEvents = new Dictionary<string, CalendarOccurrence>();
-            foreach (ICalendar cal in calendars)
-            {
-                foreach (IEvent e in cal.Events)
-                {
-                    if (!calendarEvents.ContainsKey(e.Uid))
-                    {
-                        calendarEvents.Add(e.Uid, new CalendarOccurrence(e, null));
-                    }
-                    else
-                    {
-                        // A later event with no RecurrenceId is taken as the series. If the held
-                        // entry has a RecurrenceId, it was an exception seen first, so the series
-                        // replaces it, keeps its gathered exceptions and adds it as one more. For
-                        // example, exceptions A, then B, then series S give S with exceptions [B,
-                        // A]. If the held entry also lacks a RecurrenceId, the replacement is
-                        // dropped and the first entry stays.
-                        if (e.RecurrenceId == null)     // This allows us to determine that the e is the series and that the 'other' events are exceptions...
-                        {
-                            var existingEvent = calendarEvents[e.Uid];
-                            var replacementEvent = new CalendarOccurrence(e, existingEvent.ExceptionOccurrences.ToArray());   // We may have this if 'out of order'...
-                            if (existingEvent.Event.RecurrenceId != null)   // The 'existing' might be in the list out of order; we move it as an exception...
-                            {
-                                replacementEvent.Add(new CalendarOccurrence(existingEvent.Event, new CalendarOccurrence[0]));
-                                calendarEvents[e.Uid] = replacementEvent;
-                            }
-                        }
-                        else
-                        {
-                            // Attaches to whatever entry holds the Uid, even an exception still
-                            // waiting for its series.
-                            calendarEvents[e.Uid].Add(new CalendarOccurrence(e, null));
-                        }
-                    }
-                }
-            }
+            // One entry per Uid: the main event plus the occurrences that share its Uid.
+            List<CalendarOccurrence> calendarEvents = GroupByUid(calendars);
 
             List<CalendarEvent> calendarEventCollection = new List<CalendarEvent>();
             foreach (var occurrence in calendarEvents)
@@ -110,13 +77,13 @@
                     // Every generator gets the same propsToDelete list, so all deletion tags
                     // collect in one list, and their property lists are concatenated in generator
                     // order.
-                    List<Property> propertyList = _generators.Select(f => f.GeneratePropertyList(occurrence.Value, propsToDelete, _persistentNamedPropertyManager, getCall, Encoding.UTF8.GetBytes(_folderProps.ID))).Aggregate(new List<Property>(), (a, p) =>
+                    List<Property> propertyList = _generators.Select(f => f.GeneratePropertyList(occurrence, propsToDelete, _persistentNamedPropertyManager, getCall, Encoding.UTF8.GetBytes(_folderProps.ID))).Aggregate(new List<Property>(), (a, p) =>
                     {
                         a.AddRange(p);
                         return a;
                     });
 
-                    calendarEventCollection.Add(new CalendarEvent(propertyList, propsToDelete, _aggregators.Select(agg => agg.GenerateObjectList(occurrence.Value, getCall)).Aggregate(new List<AttachmentMessage>(), (a, p) =>
+                    calendarEventCollection.Add(new CalendarEvent(propertyList, propsToDelete, _aggregators.Select(agg => agg.GenerateObjectList(occurrence, getCall)).Aggregate(new List<AttachmentMessage>(), (a, p) =>
                     {
                         // Null results from an aggregator are skipped.
                         if (p != null)
@@ -133,7 +100,7 @@
                     };
                     // Only the group's main Event is serialized for the log, not its exceptions.
                     // The loop then continues, so the returned array has no entry for this Uid.
-                    calendar.Events.Add(occurrence.Value.Event);
+                    calendar.Events.Add(occurrence.Event);
                     string problemText = new Ical.Net.Serialization.iCalendar.Serializers.CalendarSerializer().SerializeToString(calendar);
                     ProductConnection.Logger.Error("Exception generated building Calendar Event.", x);
                     ProductConnection.Logger.Error(problemText);
@@ -142,5 +109,74 @@
 
             return calendarEventCollection.ToArray();
         }
+
+        /// <summary>
+        /// Groups events by Uid. The first event of a Uid without a RecurrenceId is the series;
+        /// every event with a RecurrenceId is an exception of it, kept in the order it was read,
+        /// wherever the series itself appears. A later event that also lacks a RecurrenceId is
+        /// ignored, so the first series stays. A Uid that never gets a series is led by its first
+        /// exception, with the others attached to it. Groups are returned in the order their Uid
+        /// was first seen.
+        /// </summary>
+        private static List<CalendarOccurrence> GroupByUid(IICalendarCollection calendars)
+        {
+            List<string> uidOrder = new List<string>();
+            Dictionary<string, UidGroup> groups = new Dictionary<string, UidGroup>();
+            foreach (ICalendar cal in calendars)
+            {
+                foreach (IEvent e in cal.Events)
+                {
+                    UidGroup group;
+                    if (!groups.TryGetValue(e.Uid, out group))
+                    {
+                        group = new UidGroup();
+                        groups.Add(e.Uid, group);
+                        uidOrder.Add(e.Uid);
+                    }
+
+                    if (e.RecurrenceId != null)
+                    {
+                        group.Exceptions.Add(e);
+                    }
+                    else if (group.Series == null)
+                    {
+                        group.Series = e;
+                    }
+                    // A second event without a RecurrenceId is dropped; the first series stays.
+                }
+            }
+
+            List<CalendarOccurrence> result = new List<CalendarOccurrence>();
+            foreach (string uid in uidOrder)
+            {
+                UidGroup group = groups[uid];
+                IEvent main = group.Series;
+                IEnumerable<IEvent> exceptions = group.Exceptions;
+                if (main == null)
+                {
+                    // No series arrived for this Uid: the first exception leads the group.
+                    main = group.Exceptions[0];
+                    exceptions = group.Exceptions.Skip(1);
+                }
+
+                CalendarOccurrence occurrence = new CalendarOccurrence(main, null);
+                foreach (IEvent exception in exceptions)
+                {
+                    occurrence.Add(new CalendarOccurrence(exception, null));
+                }
+                result.Add(occurrence);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Events collected for one Uid before its occurrence tree is built.
+        /// </summary>
+        private class UidGroup
+        {
+            public IEvent Series;
+            public readonly List<IEvent> Exceptions = new List<IEvent>();
+        }
     }
 }
